The calculation parameters of a complex consumer accept values that are not usable numbers. Setting the power usage coefficient to NaN keeps NaN, although any other value outside 0 to 1 becomes 1. Voltage, nominal power and the starting-to-nominal current ratio keep NaN and both infinities. These figures feed load calculations, where one such value spoils every result it touches.

None of the four should ever hold such a value. The coefficient should become 1, the voltage 220, and the nominal power and current ratio 0. Every ordinary number, negative ones included, must behave as it does today.

The clearest fault is in the PowerCoef setter. It tests `value > 1 || value < 0` and resets the coefficient to 1 when either holds. NaN compares false with everything, so both halves fail, the else branch runs and NaN is stored. The comment above the check even says so. The setter's evident promise is that the coefficient always lies in [0, 1], and NaN is the one input that breaks it.

The other three floating-point calculation parameters have no check at all. Voltage, NominalPower and StarterAndNominalCurrentRatio are plain auto-properties, so whatever arrives is kept. For them the gap is wider than for the coefficient: positive and negative infinity get through as well as NaN, whereas PowerCoef already catches both infinities through its two comparisons.

This matters because the values do not stay here. The technical equipment code copies NominalPower into its Pnom, PowerCoef into CosPhi and StarterAndNominalCurrentRatio into StartCurrentCoef. A NaN poisons any sum or product it enters, so a single bad catalogue entry probably turns the total of a whole group into NaN, far from the place where the value came in. The object that owns the number is the right place to stop it, since every consumer then benefits without repeating the test.

For the policy I follow what PowerCoef already does: it neither throws nor clamps to the nearest bound, it falls back to a fixed value. Throwing would be a new kind of behaviour for these properties, and records are probably filled through the same setters, so one bad field could stop a whole object from loading. Falling back to the value a new object starts with is the least surprising choice: 220 for the voltage, and 0 for the nominal power and the current ratio. Those zeros also agree with the `DefaultValue = 0` declared on both properties. The coefficient keeps its existing fallback of 1.

For PowerCoef I add an explicit `double.IsNaN(value)` to the condition. Rewriting it as a negated range test would also work, because NaN would then fail the inner comparisons and land in the reset branch, but that relies on a subtlety that the next reader could easily undo while tidying up. Naming the case says what is meant. The bounds themselves stay, so 0 and 1 are still stored unchanged, and the comment that describes NaN as stored has to change along with the condition.

For the other three I want one small private helper that takes the assigned value and a fallback and returns the fallback for NaN or either infinity. Three copies of the same pair of tests would invite drift. I do not route PowerCoef through it, because its range check already covers infinity and only the NaN case is missing. I spell the test as IsNaN or IsInfinity instead of using `double.IsFinite`, since that method does not exist on older framework targets and I would have to check which one this project builds for.

Some inputs side by side. Assigning `double.NaN` to PowerCoef gives NaN today and gives 1 afterwards; 1.2 gives 1 in both cases, and 0.85 stays 0.85. Assigning `double.PositiveInfinity` to NominalPower gives infinity today and 0 afterwards, while 2.5 stays 2.5. Assigning NaN to Voltage gives NaN today and 220 afterwards, while 380 stays 380. A new object still reports 220 volts, because the backing field starts from the same constant that the setter uses as its fallback.

Negative values are the edge I leave alone on purpose. PowerCoef sends -0.3 to 1, but nothing on the other three properties states a rule about sign, and a negative figure still goes through arithmetic in a predictable way. Deciding that -5 kW is invalid would be a separate decision about the domain. The helper therefore looks only at whether the number is finite, and -5 assigned to NominalPower still reads back as -5. A voltage of 0 is likewise kept and does not turn into 220.

The properties keep their names, types, public accessors and attributes, so code that copies from them compiles as before and receives the same ordinary numbers. What a caller can notice is that a non-finite assignment no longer reads back as assigned. An existing record that holds such a value will probably show the fallback once loaded, and would carry it on if saved again. I consider that the desired outcome, since the old value could not be calculated with.

A test should assign NaN and both infinities to each of the four properties and expect 1, 220, 0 and 0 respectively. It should set an ordinary value first, so that the result is shown to be the fallback and not the previous value left in place. Beside that it should pin the coefficient at 0, 1, 1.2 and -0.3, a negative nominal power that survives unchanged, and the starting values of a new object.

@@ -55,6 +55,14 @@
         /// object that never has its coefficient set therefore reports 1.
         /// </summary>
         private double _powerCoef = 1;
+        /// <summary>
+        /// The voltage of a new object. It also replaces an assigned voltage that is not a finite
+        /// number.
+        /// </summary>
+        private const double DefaultVoltage = 220;
+        private double _voltage = DefaultVoltage;
+        private double _nominalPower;
+        private double _starterAndNominalCurrentRatio;
 
         /// <summary>
         /// Устанавливает указатель на пустой объект.
@@ -264,7 +272,13 @@
         [PropertyOrder(200)]
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.Напряжение_В,
                             Category = PlatformLocalizationDictionary.РасчетныеПараметры)]
-        public double Voltage { get; set; } = 220;
+        public double Voltage
+        {
+            get => _voltage;
+            // NaN and infinity fall back to the voltage of a new object; any finite value,
+            // including 0, is stored unchanged.
+            set => _voltage = GetFiniteOrDefault(value, DefaultVoltage);
+        }
 
         /// <summary>
         /// Возвращает или задает количество фаз.
@@ -280,7 +294,12 @@
         [PropertyOrder(202)]
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.НоминальнаяМощность_кВт, DefaultValue = 0,
                             Category = PlatformLocalizationDictionary.РасчетныеПараметры)]
-        public double NominalPower { get; set; }
+        public double NominalPower
+        {
+            get => _nominalPower;
+            // The fallback is the same 0 that the grid attribute declares as the default.
+            set => _nominalPower = GetFiniteOrDefault(value, 0);
+        }
 
         /// <summary>
         /// Возвращает или задает коэффициент использования мощности.
@@ -296,9 +315,9 @@
             {
                 // Out-of-range input is not rejected or clamped to the nearest bound; anything
                 // outside [0, 1] resets the coefficient to 1. For example, 1.2 becomes 1 and -0.3
-                // also becomes 1, while 0 and 1 themselves are kept. NaN fails both comparisons
-                // and is stored as is.
-                if (value > 1 || value < 0)
+                // also becomes 1, while 0 and 1 themselves are kept. NaN fails both comparisons,
+                // so it is tested separately and resets the coefficient as well.
+                if (value > 1 || value < 0 || double.IsNaN(value))
                 {
                     // Falling back to 1 means a bad value counts as full use of the nominal power,
                     // not as zero power.
@@ -318,7 +337,12 @@
         [PropertyOrder(206)]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.ОтношениеПусковогоТокаКНоминальному_О_е_, DefaultValue = 0,
                             Category = PlatformLocalizationDictionary.РасчетныеПараметры)]
-        public double StarterAndNominalCurrentRatio { get; set; }
+        public double StarterAndNominalCurrentRatio
+        {
+            get => _starterAndNominalCurrentRatio;
+            // The fallback is the same 0 that the grid attribute declares as the default.
+            set => _starterAndNominalCurrentRatio = GetFiniteOrDefault(value, 0);
+        }
 
         /// <summary>
         /// Возвращает или задает степень защиты по ГОСТ 14254-2015.
@@ -474,6 +498,17 @@
         }
 
         /// <summary>
+        /// Returns the value of a calculation parameter, or the given default when the value is NaN
+        /// or infinite. Negative values are finite and pass through unchanged.
+        /// </summary>
+        private static double GetFiniteOrDefault(double value, double defaultValue)
+        {
+            // A single NaN or infinity would spread through every sum and product that uses the
+            // parameter, so it is stopped before it is stored.
+            return double.IsNaN(value) || double.IsInfinity(value) ? defaultValue : value;
+        }
+
+        /// <summary>
         /// Every field that feeds Category has to be assigned through this helper. A plain
         /// assignment would change the category without the category-change handling that
         /// CategoryUtils performs for this object.
